Switching a parameter's type on an Action loses its default value. A Context parameter with "player" as its default becomes a String parameter whose default reads from the action's own string argument, which is usually empty. Switching from Float to String has the same problem the other way. In each case the user has to type the value again. When the type changes on a parameter that already belongs to a component, its current default should follow it to the new type. Numbers should be converted to and from text in a culture-independent way. Creating a parameter, or copying one to another component, must behave exactly as it does now.

A Parameter does not hold its default value itself. DefaultString and DefaultFloat look at the type and forward to one of three places on the component. Context reads and writes the component's Context string. String uses the action's StringParameter, and Float uses the action's FloatParameter. So the parameter only has a value through whichever slot its type points at.

That is why a type change loses the value today. The Type setter checks that the new type differs from the current one, that it is Context or the component is an Action, and that no other parameter of the component already holds it. It then assigns m_Type and marks the parameter dirty. It does nothing with the values. Take an action whose Context is "player", with a parameter of type Context. If the parameter is switched to String, DefaultString now reads StringParameter, which is probably empty, and "player" stays behind in a slot the parameter no longer reads. For a Float parameter with 1.5 switched to String, DefaultString returns whatever StringParameter happened to hold, and the 1.5 is no longer reachable through this parameter.

What I want is for the setter to read the default under the old type, switch the type, and write that value into the slot for the new type. I cannot just extend the setter body, because both constructors also go through the setter. During construction m_Type still has its field default, and m_Component has just been assigned. Carrying a value at that point would copy the component's Context into StringParameter, or try to parse it into FloatParameter, only because the new parameter was given a type. That would change what creating a parameter does, and it must not.

So I am moving the checks and the assignment into a private method, AssignType. It takes the value and a flag that says whether to carry the default. The public setter calls it with carrying on. Both constructors call it with carrying off, so they keep their exact current behaviour, including silently keeping the field default when the check refuses. The copy constructor also calls it without carrying. The new component's values belong to that component, and copying them across is not this class's job. I am rewording the constructor's doc comment, because it says the choice goes through the Type setter, which will no longer be literally true. The choice goes through the same checks.

The checks stay in the same order and with the same operators. The refusal conditions do not change at all. That matters, because the serializer sets m_Type directly and then relies on this class behaving as it does. The comment about registration timing moves into AssignType. I am adding one sentence to it: once the parameter is registered it cannot match itself in the Any check, because value differs from its own type by the time that check runs.

Carrying works in two steps around the assignment. First I read the old default as text, then I set m_Type, then I write the text back through the new type. I chose text as the carrier because all six pairings involve a string anyway. Context to String and String to Context are plain copies through DefaultString. Float to Context or String only needs formatting. That leaves only the paths into Float needing a parse. A pair of out parameters for string and float would make every branch more complex for no gain.

The formatting has to be culture-independent. Parameters are saved and shared, and a default written as "1,5" on one machine should not fail to parse, or parse as fifteen, on another. I format floats with "R" and CultureInfo.InvariantCulture so they round-trip exactly. Strings going into Float are parsed with Single.TryParse, using NumberStyles.Float and the invariant culture. That needs a new using for System.Globalization, which sits between System and System.Linq.

When the text does not parse, for example switching a Context of "player" to Float, the action's FloatParameter is left as it is. There is no sensible number to invent. Writing 0 would throw away a value the action may already hold, and failing to switch the type would be surprising. The type change itself still happens and the parameter is still marked dirty.

An empty or null string is not carried. If Context is empty and the parameter is switched to String, I would rather keep whatever StringParameter already holds than overwrite it with nothing. Floats are always carried, 0 included. There is no way to tell an intentional 0 from an unset one, and writing "0" after the user explicitly changed the type seems more predictable than sometimes carrying and sometimes not.

The old slot is not cleared. The component's Context string probably means something to the component even when no parameter points at it, and clearing StringParameter or FloatParameter would only hurt if the user switches back. If the user does switch back, the value is carried again and overwrites the old slot with the current value, which is what they would expect.

Reading needs a guard that DefaultString and DefaultFloat do not have. The serializer assigns m_Type directly, so a parameter could in principle carry String or Float on a component that is not an Action. Reading through DefaultString or DefaultFloat would then fail on the cast to Action. ReadCarriedDefault casts with as, and returns null (nothing to carry) when the old type needs an Action and the component is not one. Writing needs no such guard. The new type only gets that far if it is Context or the component is an Action, so DefaultFloat and DefaultString can cast safely.

Two examples show the difference. An action has Context "player" and StringParameter empty, with one Context parameter. Setting Type to String gives a DefaultString of "" today. With the change it gives "player", and Context still reads "player". An action has FloatParameter 2.25 and a Float parameter, with Context and String not held by other parameters. Setting Type to Context gives whatever Context held today. With the change Context becomes "2.25", and FloatParameter stays 2.25.

The class header and the DefaultString doc comment both describe where defaults live, so each gets a sentence saying that a type change on a registered parameter copies the value across. Nothing else a caller can observe changes. Name handling, ID, the refusal rules, the dirty flag and both constructors behave as before. The only new visible effect is that assigning Type now also writes one component value.

Tests should check that Context to String carries "player" and leaves Context alone. They should check that Float 2.25 to Context produces "2.25" under a culture that uses a comma decimal separator, and that String "fast" to Float leaves FloatParameter unchanged while the type still switches. An empty Context moving to String should keep the existing StringParameter. A refused change, such as a type another parameter holds, should touch no values. Constructing parameters through the existing test helpers should leave every component value as it was.

@@ -4,9 +4,11 @@
  * Type setter refuses a type that another parameter of the same component already has, and refuses
  * non-Context types on components that are not Actions. Both constructors choose a type, then
  * register the parameter with its component through Add. DefaultString and DefaultFloat read and
- * write the component's value that matches the type.
+ * write the component's value that matches the type. Changing the type of a registered parameter
+ * carries its default value over to the value that matches the new type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ProtoBuf;
 
@@ -31,16 +33,17 @@
 		/// Picks the first free type. Components that are not Actions always get Context. An Action
 		/// gets Context if it has no Context parameter, otherwise String if free, otherwise Float,
 		/// so an action already holding Context and String gets Float. The choice goes through the
-		/// Type setter, and if the setter refuses it the field keeps its default.
+		/// same checks as the Type setter, and if they refuse it the field keeps its default. No
+		/// default value is carried over while the parameter is being created.
 		/// </summary>
 		public Parameter(System.String name, Behave.NewAssets.Component component) {
 			this.m_Name = name;
 			this.m_Component = component;
-			this.Type = !(component is Behave.NewAssets.Action) ? ParameterType.Context : !(this.Component.Parameters.Any(delegate(Behave.NewAssets.Parameter p) {
+			this.AssignType(!(component is Behave.NewAssets.Action) ? ParameterType.Context : !(this.Component.Parameters.Any(delegate(Behave.NewAssets.Parameter p) {
 							return p.Type == ParameterType.Context;
 						})) ? ParameterType.Context : !(this.Component.Parameters.Any(delegate(Behave.NewAssets.Parameter p) {
 							return p.Type == ParameterType.String;
-						})) ? ParameterType.String : ParameterType.Float;
+						})) ? ParameterType.String : ParameterType.Float, false);
 			this.m_Component.Add(this);
 		}
 
@@ -54,7 +57,7 @@
 						return p.Name == original.Name;
 					}) ? component.Tree.GetUniqueParameterName(original.Name) : original.Name;
 			this.m_Component = component;
-			this.Type = original.Type;
+			this.AssignType(original.Type, false);
 			this.m_Component.Add(this);
 		}
 
@@ -71,16 +74,33 @@
 				return this.m_Type;
 			}
 			set {
-				// The parameter is only registered after the constructors set Type, so at that
-				// point the check covers only the component's other parameters.
-				if (value == this.m_Type || ((value != ParameterType.Context) && !(this.m_Component is Behave.NewAssets.Action)) || this.Component.Parameters.Any(delegate(Behave.NewAssets.Parameter p) {
-						return p.Type == value;
-					})) {
-					return;
-				}
-				this.m_Type = value;
-				this.IsDirty = true;
-			}
+				// A type change on a registered parameter keeps its default value, see AssignType.
+				this.AssignType(value, true);
+			}
+		}
+
+		
+		/// <summary>
+		/// Takes the new type unless it is the current one, is not Context on a component that is
+		/// not an Action, or is already held by another parameter of the component. With
+		/// carryDefault the default under the old type is copied to the value that matches the
+		/// new type; the value under the old type is left in place.
+		/// </summary>
+		private void AssignType(ParameterType value, bool carryDefault) {
+			// The parameter is only registered after the constructors set its type, so at that
+			// point the check covers only the component's other parameters. Once registered, the
+			// parameter itself cannot match, since its own type differs from value here.
+			if (value == this.m_Type || ((value != ParameterType.Context) && !(this.m_Component is Behave.NewAssets.Action)) || this.Component.Parameters.Any(delegate(Behave.NewAssets.Parameter p) {
+					return p.Type == value;
+				})) {
+				return;
+			}
+			System.String carried = carryDefault ? this.ReadCarriedDefault() : null;
+			this.m_Type = value;
+			if (carried != null) {
+				this.WriteCarriedDefault(carried);
+			}
+			this.IsDirty = true;
 		}
 
 		
@@ -103,7 +123,8 @@
 		
 		/// <summary>
 		/// For String the value is the action's StringParameter; any other type, Float included,
-		/// reads the component's Context. The setter does nothing for Float.
+		/// reads the component's Context. The setter does nothing for Float. When the Type of a
+		/// registered parameter changes, the old default is copied to the value for the new type.
 		/// </summary>
 		public System.String DefaultString {
 			get {
@@ -135,6 +156,40 @@
 		}
 
 		
+		/// <summary>
+		/// The default under the current type as text, or null when there is nothing to carry: an
+		/// empty string, or a String or Float type on a component that is not an Action. Floats are
+		/// written with the invariant culture so that they parse back to the same value.
+		/// </summary>
+		private System.String ReadCarriedDefault() {
+			Behave.NewAssets.Action action = this.m_Component as Behave.NewAssets.Action;
+			if (action == null && (this.m_Type == ParameterType.Float || this.m_Type == ParameterType.String)) {
+				return null;
+			}
+			if (this.m_Type == ParameterType.Float) {
+				return action.FloatParameter.ToString("R", CultureInfo.InvariantCulture);
+			}
+			System.String text = this.DefaultString;
+			return System.String.IsNullOrEmpty(text) ? null : text;
+		}
+
+		
+		/// <summary>
+		/// Stores carried text under the current type. For Float the text must parse as a number
+		/// in the invariant culture; otherwise the action's FloatParameter is left as it is.
+		/// </summary>
+		private void WriteCarriedDefault(System.String text) {
+			if (this.m_Type == ParameterType.Float) {
+				System.Single number;
+				if (System.Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+					this.DefaultFloat = number;
+				}
+				return;
+			}
+			this.DefaultString = text;
+		}
+
+		
 		public System.Int32 ID {
 			get {
 				return this.m_Component.ParameterID(this);
